The asset check run does full database work for every responsible person, even when nothing ends up being sent. People with a recently changed asset, or with nothing new to report, still cost a mail address, culture and message lookup, and the former also a transaction. Skipped people should cost as little as possible, because a run can cover many of them. Who gets notified, and about which assets, must stay the same.

For each person the present code opens a scope, begins a transaction and fetches the email address, the culture and the localized message before it looks at a single asset. Only inside the asset loop does it find out whether the group is wanted at all. There are two ways out: an asset changed within the delay sets skipGroup, or assetsToNotice stays empty. Both end in the same continue, and by then everything fetched for the mail is wasted. The loop also compares an asset with its last notice before it tests the delay, and that last notice probably comes from a database read per asset.

The delay test needs only ChangeDate, the clock and delayMinutes, and the assets are already grouped in memory. So I can ask that question of the whole group first, before GetScope, and leave with the same trace message if any asset is too fresh. The other way out does depend on the last notices, so it has to stay inside the scope, but the address, culture and message can wait until after it. Swapping the two tests inside the loop would be a smaller step, but a fresh asset late in the group would still let the earlier ones be evaluated, and the transaction would already be open. Caching messages by culture is another option, but it leaves the pointless transaction and address lookup in place.

Take a delay of 10 minutes, a clock at 12:00 and three assets changed at 08:00, 09:00 and 11:55. Today that group opens a transaction, does the three lookups, evaluates all three assets against their last notices, and is dropped at the third. With the early test, 11:55 is later than the 11:50 cutoff, so the group is dropped with no scope opened. Now take a single asset changed at 08:00 with a last notice at 09:00. Today the three lookups run and the empty list then causes the skip. Afterwards the scope still opens, but the skip comes before any of those lookups.

The comparison stays strict, so a change at exactly 11:50 still does not hold the group back. The clock is now read slightly earlier relative to the notice checks, so an asset right on the edge of the delay may wait for a later run. The lookups must still come before any notice is logged, so that a failing lookup stops the group before that point, as it does today. One difference is visible: a lookup that would fail for a skipped person is no longer attempted, so that failure no longer shows up. I think that is right, since the result was never going to be used. The summary comment at the top says every group runs in its own scope and transaction, which stops being true, so it needs rewording.

A test should pin down that a group whose last asset is fresh never calls GetScope, and that a group with only already noticed assets never asks for the address or message. It should also check that a group with one qualifying asset still gets its notice and mail, and that a change exactly at the cutoff does not cause a skip.

@@ -1,8 +1,8 @@
 /*
  * Sends asset check notifications to the people responsible for pending assets. Pending assets are
- * grouped by responsible person, and each group runs in its own database scope and transaction.
- * Assets changed since their last notice are collected, and the group is dropped if any asset
- * changed within the configured delay. Otherwise one notice per collected asset is logged and a
+ * grouped by responsible person, and a group is dropped if any asset changed within the configured
+ * delay. Every other group runs in its own database scope and transaction, where assets changed
+ * since their last notice are collected. One notice per collected asset is then logged and a
  * localized message is mailed before the commit. An error in one group is logged, and the loop
  * moves on to the next person.
  */
@@ -82,16 +82,19 @@
                     logger.LogDebug("Processing asset check notifications for person ID {PersonId} with {AssetCount} assets.", group.Key, group.Count());
                     try
                     {
+                        // If any asset was changed recently, the whole group is skipped before a
+                        // scope is opened. Example: with a 10-minute delay and the time now 12:00,
+                        // the cutoff is 11:50, so an asset changed at 11:55 skips the group.
+                        if (group.Any(aa => aa.ChangeDate > dateTimeProvider.UtcNow.AddMinutes(-delayMinutes)))
+                        {
+                            logger.LogTrace("Skipping notifications for person ID {PersonId} due to recent asset changes or notifications.", group.Key);
+                            continue;
+                        }
+
                         using (IConnectionScope scope = dbContext.GetScope())
                         {
                             scope.BeginTransaction();
-                            bool skipGroup = false;
                             List<Models.AM.AssetCheck.AssetCheckModel> assetsToNotice = [];
-
-                            int personId = group.Key;
-                            string personEmail = personRepository.GetPersonEmailAddress(personId);
-                            CultureInfo personCultureInfo = personService.GetCultureInfoOrDefaultFromId(personId);
-                            MessageModel message = await assetCheckRepository.GetLocalizedAssetCheckMessageAsync(personCultureInfo.LCID, cancellationToken);
 
                             foreach (Models.AM.AssetCheck.AssetCheckModel asset in group)
                             {
@@ -106,27 +109,22 @@
                                 {
                                     assetsToNotice.Add(asset);
                                 }
-
-                                // Example: with a 10-minute delay and the time now 12:00, the
-                                // cutoff is 11:50, so an asset changed at 11:55 skips the whole
-                                // group. The break also stops the remaining assets from being
-                                // evaluated.
-                                if (asset.ChangeDate > dateTimeProvider.UtcNow.AddMinutes(-delayMinutes))
-                                {
-                                    // If the asset was changed recently, we skip this group.
-                                    skipGroup = true;
-                                    break;
-                                }
                             }
 
                             // A group with nothing new to report is skipped as well. Leaving
                             // through continue means the commit below is never reached for this
                             // scope.
-                            if (skipGroup || !assetsToNotice.Any())
+                            if (!assetsToNotice.Any())
                             {
                                 logger.LogTrace("Skipping notifications for person ID {PersonId} due to recent asset changes or notifications.", group.Key);
                                 continue;
                             }
+
+                            // The mail data is only loaded once the group is known to need a notice.
+                            int personId = group.Key;
+                            string personEmail = personRepository.GetPersonEmailAddress(personId);
+                            CultureInfo personCultureInfo = personService.GetCultureInfoOrDefaultFromId(personId);
+                            MessageModel message = await assetCheckRepository.GetLocalizedAssetCheckMessageAsync(personCultureInfo.LCID, cancellationToken);
 
                             // Notices are logged before the mail is sent, inside the same
                             // transaction. Once committed, the next run's last-notification check
